Pointer input only knows click, hold and four swipe directions. On touch screens there is no right button, so context actions have no gesture, and nothing lets a list or table react to a double tap. Holding a finger still for a long time and then lifting it still counts as an ordinary click. That triggers buttons and table rows even though the user meant something else.

The primary pointer should report a long press, which fires once while the finger or button is still down. It should also report a double click and expose how far a hold has progressed towards a long press, so widgets can draw feedback. A long press must not also produce a click on release. Existing click, swipe, hold and lock behaviour should otherwise stay as it is.

Today PostProcess turns the left button into gestures through three branches. The mPress branch resets mDragDistance and records the swipe start position and time. The mHold branch adds path length to mDragDistance. The mRelease branch sets mClick when mDragDistance is below CLICK_DISTANCE_THRESHOLD (16), or checks for a swipe when the path is above SWIPE_DISTANCE_THRESHOLD (120) and the release comes within SWIPE_TIME_THRESHOLD. Time only enters into the swipe decision. A press that sits still for two seconds and is then lifted gives exactly the same WasClick as a quick tap. There is also no memory of the previous click, so two taps in quick succession are just two unrelated clicks.

That gap matters because the only "secondary" action the class knows comes from the right button. mRightPress feeds mBackButton and mRightClick, and a touch device can never produce either. Long press is the usual touch substitute, and double tap is the usual way to open or zoom. Both belong in this class, because its job is to derive platform-independent gestures from raw press, hold and release. Widgets should not each keep their own timers.

For the long press I want it to fire during the hold, not at release, so feedback such as a context menu appears while the finger is still down. The natural place is the hold branch, right after mDragDistance is updated. If no long press has fired yet for this hold, the path is still below CLICK_DISTANCE_THRESHOLD, and the time since the press has reached LONG_PRESS_TIME_THRESHOLD, then set the one-frame mLongPress and the persistent mLongPressActive. The persistent flag makes it fire only once per hold. On release it suppresses the click. Reusing the click distance threshold keeps the two gestures exclusive: whatever would have been a click becomes a long press once it has lasted long enough, and anything that moved too far is neither.

Where the press time comes from needs care. My first idea was to reuse mSwipeInitialTime, which the press branch already stamps. But a tap whose press and release both arrive in one frame never reaches that branch. RegisterRelease clears mPress, so only the release branch runs, and mSwipeInitialTime would still hold the time of some earlier press. Measured against that stale value, a quick tap could count as a long press. So I stamp a separate mPressTime inside RegisterPress itself, and clear mLongPressActive there as well. A same-frame tap then sees an elapsed time of roughly zero. RegisterPress is probably called from FireEvents within the same frame as PostProcess, so SystemTime.Time should match the value the press branch would have used.

The release branch also has to catch a long press that no hold frame noticed. The hold branch is skipped on the release frame, so if the last hold frame ran at 0.59 seconds and the release arrives at 0.65, the threshold is crossed unseen. The release branch therefore treats the press as a long press when mLongPressActive is already set, or when the path is short and the elapsed time has reached the threshold. In the second case it raises mLongPress on that frame. Either way mLongPressActive is cleared. The click condition becomes "not a long press and below the click distance". The swipe test stays as an else-if and cannot trigger for a long press, since that needs at least LONG_PRESS_TIME_THRESHOLD (0.6) from the press while a swipe needs a release within SWIPE_TIME_THRESHOLD (0.5).

For the double click, I keep one pending click: a flag, the release time and the release position. On each click release, a pending click from no more than DOUBLE_CLICK_TIME_THRESHOLD ago and within DOUBLE_CLICK_DISTANCE_THRESHOLD of the current cursor turns this click into a double click as well, and the pending click is used up. Otherwise this click becomes the new pending one. Using it up means a triple tap gives one double click and then a fresh pending click, not two overlapping doubles. The second click still reports WasClick. Callers such as the table's click handler keep working, and double click is an extra signal rather than a replacement. Times are measured release to release, which matches where mClick is decided.

A long press or a drag release breaks the sequence, so a tap, then a drag, then a tap does not pair up. I handle that with a single reset before the click test: when the release is a long press or the path is at or above CLICK_DISTANCE_THRESHOLD, the pending click is dropped. The 16 to 120 dead zone also breaks the sequence, which seems right because it is not a click.

Input lock is the other interaction. While mLockTimeOut is running, PostProcess marks both processed flags. A click made during the lock is internal state that no caller ever saw. Without care it would pair with the first click after the lock ends and produce a double click out of one visible tap. In the lock block I also drop the pending click. A long press during a lock still sets mLongPressActive, which is fine: its release stays a non-click, just as the hidden long press itself was.

Consumption through MouseOrTouchProcessed is a different case. If a widget consumes the first click, the pending click still exists, and the second click can report a double click to someone else. I accept that, since the setters only OR in per-frame state and the class has never tracked who consumed what. The new getters follow the existing pattern: WasLongPress and WasDoubleClick return false once MouseOrTouchProcessed is set. CleanUp clears both one-frame flags next to mClick. mLongPressActive and the pending click survive frames on purpose, like mHold, and the CleanUp comment should say so.

For progress feedback I add a float LongPressProgress. It reads 0 when processed or not holding, 1 once the long press has fired and the button is still down, and 0 once the path has grown past the click distance. Otherwise it is the elapsed time over LONG_PRESS_TIME_THRESHOLD, clamped with Math.Min. It reads mPressTime and mDragDistance between frames, and those are only updated in RegisterPress and PostProcess, so it is stable for the whole frame.

As an example, take a press at t=0 with no movement, hold frames roughly every 16 ms, and a release at t=0.8. Today the hold branch keeps mDragDistance at 0 and the release sets mClick, so a button under the cursor fires. With the new code, the first hold frame at or past 0.6 sets mLongPress for one frame, and LongPressProgress climbs from 0 to 1 before that. The release at 0.8 sets neither mClick nor mDoubleClick. A short tap released at 0.1 still clicks and becomes the pending click.

As a second example, take two taps at the same spot released at t=1.0 and t=1.25. Today both frames read WasClick and nothing more. With the new code the first arms the pending click and the second reads both WasClick and WasDoubleClick, because 0.25 is within 0.35 and the distance is 0. A third tap at t=1.45 finds no pending click and only arms a new one. If the second tap lands 40 units away instead, it only re-arms.

The one behaviour change callers will notice is that a long, still press no longer produces WasClick, so the button's click check and the table's click handler ignore it. That is the point of the task, and it should be stated in the class header and on WasClick. Tests should cover a long hold with no click and exactly one long press frame, and a same-frame press-and-release tap that still clicks. They should also cover two quick taps giving a double click while a third does not, a drag between taps breaking the pair, and a click during a lock not pairing with the next one.

@@ -2,8 +2,9 @@
  * Holds one frame of pointer and keyboard state and derives higher-level gestures from it. Each
  * frame Advance clears the one-frame flags, lets a platform subclass report raw events through
  * FireEvents and the Register methods, then PostProcess turns press, hold and release into click,
- * swipe, back-button and lock state. Callers read results through properties that all return false
- * once a consumer has set MouseOrTouchProcessed or KeyboardProcessed. Those setters only OR values
+ * double click, long press, swipe, back-button and lock state. Callers read results through
+ * properties that all return false once a consumer has set MouseOrTouchProcessed or
+ * KeyboardProcessed. Those setters only OR values
  * in, so a flag set during a frame stays set until the next CleanUp.
  */
 using System;
@@ -23,6 +24,17 @@
 	/// press; paths from 16 to 120 produce neither a click nor a swipe.
 	/// </summary>
 	private const float SWIPE_DISTANCE_THRESHOLD = 120;
+	/// <summary>
+	/// Time a press has to stay down, without its drag path reaching CLICK_DISTANCE_THRESHOLD, to
+	/// count as a long press. A long press replaces the click its release would otherwise give.
+	/// </summary>
+	private const float LONG_PRESS_TIME_THRESHOLD = 0.6f;
+	/// <summary>
+	/// Longest gap between two click releases, and largest distance between their release points,
+	/// for the second click to also count as a double click.
+	/// </summary>
+	private const float DOUBLE_CLICK_TIME_THRESHOLD = 0.35f;
+	private const float DOUBLE_CLICK_DISTANCE_THRESHOLD = 24;
 
 	private bool mMouseOrTouchProcessed;
 	private bool mKeyboardProcessed;
@@ -30,6 +42,8 @@
 	protected bool mBackButton;
 	private bool mHold;
 	private bool mClick;
+	private bool mDoubleClick;
+	private bool mLongPress;
 	private bool mPress;
 	private bool mRelease;
 	private bool mRightHold;
@@ -47,6 +61,23 @@
 	private Vector2F mSwipeInitialPos = Vector2F.Zero;
 	private float mSwipeInitialTime;
 	/// <summary>
+	/// Stamped in RegisterPress, so a press and release arriving in the same frame still measure
+	/// from their own press.
+	/// </summary>
+	private float mPressTime;
+	/// <summary>
+	/// Set once the current hold has produced a long press, so it fires only once and its release
+	/// gives no click. Persists across frames like mHold.
+	/// </summary>
+	private bool mLongPressActive;
+	/// <summary>
+	/// The last click that can still be paired into a double click; cleared once used, or when a
+	/// long press, a drag or an input lock breaks the sequence.
+	/// </summary>
+	private bool mHasPendingClick;
+	private float mPendingClickTime;
+	private Vector2F mPendingClickPos = Vector2F.Zero;
+	/// <summary>
 	/// Index per InputKey, holding 1 or 0. Hold persists across frames, while Press and Release are
 	/// cleared each CleanUp.
 	/// </summary>
@@ -75,9 +106,34 @@
 
 	public bool WasBackButton { get { return !mMouseOrTouchProcessed && mBackButton;  } }
 	public bool IsHold { get { return !mMouseOrTouchProcessed && mHold;  } }
+	/// <summary>
+	/// True on the release of a short press; the release of a long press gives no click.
+	/// </summary>
 	public bool WasClick { get { return !mMouseOrTouchProcessed && mClick;  } }
 	public bool WasPress { get { return !mMouseOrTouchProcessed && mPress;  } }
 	public bool WasRelease { get { return !mMouseOrTouchProcessed && mRelease;  } }
+	/// <summary>
+	/// True together with WasClick when this click pairs with the previous one.
+	/// </summary>
+	public bool WasDoubleClick { get { return !mMouseOrTouchProcessed && mDoubleClick;  } }
+	/// <summary>
+	/// True for one frame per hold, normally while the press is still down.
+	/// </summary>
+	public bool WasLongPress { get { return !mMouseOrTouchProcessed && mLongPress;  } }
+
+	/// <summary>
+	/// How far the current press is towards a long press, from 0 to 1, for drawing feedback. Reads 0
+	/// when nothing is held, the drag path is too long for a click, or input is processed, and 1
+	/// from the long press on until the release.
+	/// </summary>
+	public float LongPressProgress {
+		get {
+			if(mMouseOrTouchProcessed || !mHold) return 0;
+			if(mLongPressActive) return 1;
+			if(mDragDistance >= CLICK_DISTANCE_THRESHOLD) return 0;
+			return Math.Min(1f, (SystemTime.Time - mPressTime) / LONG_PRESS_TIME_THRESHOLD);
+		}
+	}
 
 	public bool IsRightHold { get { return !mMouseOrTouchProcessed && mRightHold; } }
 	public bool IsRightClick { get { return !mMouseOrTouchProcessed && mRightClick; } }
@@ -124,12 +180,14 @@
 
 	private void CleanUp() {
 		// mHold and mRightHold are not reset here, so a hold survives frames until a release is
-		// registered.
+		// registered. mLongPressActive and the pending double click state survive frames as well.
 		mMouseOrTouchProcessed = false;
 		mKeyboardProcessed = false;
 
 		mBackButton = false;
 		mClick = false;
+		mDoubleClick = false;
+		mLongPress = false;
 		mPress = false;
 		mRelease = false;
 		mRightClick = false;
@@ -155,6 +213,8 @@
 		mHold = true;
 		mPress = true;
 		mRelease = false;
+		mLongPressActive = false;
+		mPressTime = SystemTime.Time;
 	}
 
 	protected void RegisterRelease() {
@@ -185,6 +245,24 @@
 		mKeyHold[(int)key] = 0;
 		mKeyPress[(int)key] = 0;
 		mKeyRelease[(int)key] = 1;
+	}
+
+	/// <summary>
+	/// Called on every click release. A click close enough in time and place to the pending one
+	/// becomes a double click and uses the pending click up, so a third click starts a new pair
+	/// instead of giving a second double click; any other click becomes the new pending one.
+	/// </summary>
+	private void ProcessDoubleClick() {
+		if(mHasPendingClick &&
+			(SystemTime.Time - mPendingClickTime) <= DOUBLE_CLICK_TIME_THRESHOLD &&
+			(CursorPos - mPendingClickPos).Length <= DOUBLE_CLICK_DISTANCE_THRESHOLD) {
+			mDoubleClick = true;
+			mHasPendingClick = false;
+		} else {
+			mHasPendingClick = true;
+			mPendingClickTime = SystemTime.Time;
+			mPendingClickPos = CursorPos;
+		}
 	}
 
 	private void PostProcess() {
@@ -204,11 +282,27 @@
 			// counts as 20.
 			mDragDistance += (CursorPos - mDragLastCursorPos).Length;
 			mDragLastCursorPos = CursorPos;
+			// Fires once per hold, on the first frame past the long press time, as long as the drag
+			// path is still short enough for a click.
+			if(!mLongPressActive && mDragDistance < CLICK_DISTANCE_THRESHOLD &&
+				(SystemTime.Time - mPressTime) >= LONG_PRESS_TIME_THRESHOLD) {
+				mLongPress = true;
+				mLongPressActive = true;
+			}
 		} else if(mRelease) {
 			// On the release frame the hold branch is skipped, so cursor movement in that last
 			// frame is not added to the distance.
-			if(mDragDistance < CLICK_DISTANCE_THRESHOLD) {
+			// For the same reason a short press released past the long press time counts as a long
+			// press here even when no hold frame saw the threshold crossed.
+			bool longPress = mLongPressActive || (mDragDistance < CLICK_DISTANCE_THRESHOLD &&
+				(SystemTime.Time - mPressTime) >= LONG_PRESS_TIME_THRESHOLD);
+			if(longPress && !mLongPressActive) mLongPress = true;
+			mLongPressActive = false;
+			// Only clicks may pair into a double click; a long press or a drag breaks the sequence.
+			if(longPress || mDragDistance >= CLICK_DISTANCE_THRESHOLD) mHasPendingClick = false;
+			if(!longPress && mDragDistance < CLICK_DISTANCE_THRESHOLD) {
 				mClick = true;
+				ProcessDoubleClick();
 			} else if(mDragDistance > SWIPE_DISTANCE_THRESHOLD) {
 				if((SystemTime.Time - mSwipeInitialTime) < SWIPE_TIME_THRESHOLD) {
 					Vector2F d = CursorPos - mSwipeInitialPos;
@@ -242,6 +336,8 @@
 			// While locked, every gesture and key query reads false.
 			mMouseOrTouchProcessed = true;
 			mKeyboardProcessed = true;
+			// A click swallowed by the lock must not pair with the first click after it.
+			mHasPendingClick = false;
 		}
 	}
 }
